The Redshift pre-process context holds a lot of state that describes one procedure: flags, a statement counter, the NON ATOMIC option and the refcursor lookups. It offers no way to return that state to its starting values, so callers must clear members by hand, and a forgotten one leaks into the next procedure.

Let callers put all the Redshift-specific per-procedure state back to its initial values in one step. The refcursor numbering and the collected names of procedures with transaction control must survive this. Nothing should change for callers that do not use it.

The context mixes two lifetimes without saying so. `TransactionControlStatCount`, `ContainsTransactionStart`, `NonAtomicOption` and `HasExceptionHandler` each describe one procedure. `ProceduresWithTransactionControlStatements` is a collection of procedure names, so it only makes sense across several procedures. Each member gets its initial value when the context is constructed, and after that the class leaves it to callers to bring the per-procedure ones back.

Callers do that by hand today. `RSProcedureVisitor` assigns false to `IsInsideCursor`, `ContainsTransactionStart`, `ContainsDdls`, `IsNonAtomicProcedure` and `HasExceptionHandler`, one assignment each. Whether it also restores the counter, the option and the refcursor collections still has to be checked. Either way, the design is fragile, because whoever adds a flag to the context must also remember a line in another file. If that line is missing, the symptom is a wrong conversion of a later procedure, which is hard to trace back to its cause.

A concrete case shows the gap. Suppose the first procedure contains two transaction control statements and an exception handler. `RSTransactionControlLanguageVisitor` increments the counter per statement, so `TransactionControlStatCount` is 2, and `HasExceptionHandler` is true. If the same context then handles a procedure with one COMMIT and no handler, and nobody has cleared these two members, the counter reads 3 and the flag is still true. With a call to `ResetRSProcedureState` between the two procedures, the counter goes back to 0 and ends at 1, and the flag is false.

I put the reset in the context itself, as one public method. The class that declares the state is the place where a maintainer sees both the member and the list of members to restore. Creating a new context per procedure is the obvious alternative, but it would lose state that has to outlive a procedure, and `ProceduresWithTransactionControlStatements` is `init` only, so it would have to be passed along each time. Moving the per-procedure members into a nested object would be cleaner, but it would break every visitor that reads them directly from `ctx`.

The refcursor counter needs a decision. `RefCursorUsageCount` starts at 1, and `RSCloseRefcursorPreProcess` increments it. Its comment does not tie it to one procedure, and the value probably ends up in generated names. If the first procedure leaves it at 2, the reset keeps it at 2, so the next procedure does not start again at 1. Restarting it could make numbers repeat, whereas letting it run on costs nothing, so I leave it alone and say so in its comment.

`ProceduresWithTransactionControlStatements` also stays untouched. `RSProcedureVisitor` adds the procedure name to it, and emptying it between procedures would throw away exactly what it collects. It may also be shared between contexts, since it is a `ConcurrentDictionary` supplied from outside through `init`, and clearing it here could then affect other work. `TypeSolver` and `AggregateFunctionsInventory` are configuration, so the reset leaves them as well.

`RefcursorOutArgVariableNames` and `RefcursorDeclareNodes` describe the variables of one procedure, so they are emptied with `Clear`. This keeps the same instances and their case-insensitive comparers, and `RefcursorOutArgVariableNames` has no setter anyway. The consequence is that a caller holding a reference to either collection sees it become empty. `RSProcedureVisitor` iterates over the argument names and looks up the declaration nodes, so the reset must not be called before or during that loop. It belongs at the boundary between two procedures.

`NonAtomicOption` is declared as a non-nullable `RSNonAtomic` without an initial value, so it is unset on a fresh context. I restore that state with `default!`, which gives the same value as construction does and keeps the declared type. Making the property nullable would describe it more honestly, but it could raise nullable warnings in code that reads it, and that is a separate matter. `IsProcedureWithCaseWithoutElse` goes back to false, not to null, because false is the value it starts with.

The base class probably has procedure-related state of its own. I do not want to guess at its members from here, so the reset covers only what this class declares, and both the RS in the name and the remarks make that limit explicit. Existing callers are unaffected, because no member changes its type, initial value or accessors, and the method does nothing until it is called. Replacing the hand-written assignments in `RSProcedureVisitor` can follow separately, once it is clear at which point they run.

A test should give every per-procedure member a non-initial value, put an entry into both refcursor collections, call the method, and compare each member with a freshly constructed context. It should also set `RefCursorUsageCount` to 2 and add a name to the procedure dictionary, then assert that both survive. Finally, it should add an argument name after the reset and find it in a different case, which pins down that the comparer is kept. Calling the method twice, or on a new context, should leave the same initial state.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Counter to track the number of transaction control statements in a procedure.
+    /// Counted per procedure: ResetRSProcedureState puts it back to 0.
     /// </summary>
     public int TransactionControlStatCount { get; set; } = 0;
 
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// The NON ATOMIC option for the procedure.
+    /// Unset until the option is found, and unset again by ResetRSProcedureState.
     /// </summary>
     public RSNonAtomic NonAtomicOption { get; set; }
 
@@ -65,6 +67,8 @@
 
     /// <summary>
     /// Starts at 1 instead of 0, so the first value used is 1.
+    /// Runs on from one procedure to the next: ResetRSProcedureState does not restart it,
+    /// so numbers that were already used do not come back.
     /// </summary>
     public int RefCursorUsageCount { get; set; } = 1;
 
@@ -75,6 +79,7 @@
 
     /// <summary>
     /// Names of the procedures that contain transaction control statements.
+    /// Collected over all the procedures, so ResetRSProcedureState keeps its entries.
     /// </summary>
     public ConcurrentDictionary<string, byte>? ProceduresWithTransactionControlStatements { get; init; }
 
@@ -108,4 +113,36 @@
     /// Whether the procedure contains an EXCEPTION handler block.
     /// </summary>
     public bool HasExceptionHandler { get; set; } = false;
+
+    /// <summary>
+    /// Puts the state that describes a single procedure back to its initial values,
+    /// so that the same context can be used for the next procedure.
+    /// </summary>
+    /// <remarks>
+    /// Call it between two procedures, once the results of the first one have been read:
+    /// the refcursor collections are emptied in place.
+    /// Only state declared in this class is reset; inherited state is left as it is.
+    /// RefCursorUsageCount, ProceduresWithTransactionControlStatements,
+    /// AggregateFunctionsInventory and TypeSolver are not tied to one procedure
+    /// and keep their values.
+    /// </remarks>
+    public void ResetRSProcedureState()
+    {
+        // Transaction handling.
+        TransactionControlStatCount = 0;
+        ContainsTransactionStart = false;
+        NonAtomicOption = default!;
+        IsNonAtomicProcedure = false;
+
+        // Cursors and refcursors.
+        IsInsideCursor = false;
+        RefcursorOutArgVariableNames.Clear();
+        RefcursorDeclareNodes.Clear();
+
+        // Contents of the procedure body.
+        IsProcedureWithCaseWithoutElse = false;
+        ContainsDdls = false;
+        ContainsParenthesizedCtas = false;
+        HasExceptionHandler = false;
+    }
 }
